Deleting rows of a table with a multi-column primary key fails when the batch is large. Flush joins every buffered row into one flat chain of or terms, and SQLite nests such a chain one level per row. With a raised parameter limit the chain can grow thousands of levels deep, and SQLite rejects the statement because the expression tree is too deep. Any caller passing a large maxParameterCount hits this. The batch size and the deleted rows should stay the same, but the generated condition must stay shallow however many rows a batch holds.

Today Flush builds one per-row pattern, such as (A=? and B=?)or for two key columns. It repeats that pattern _itemCount times with _builder.Insert and then trims the final "or". The result is a flat chain like (A=? and B=?)or(A=? and B=?)or(A=? and B=?)... with one group per buffered row. The placeholders appear in the same order as the values Push appended to _parameter.

SQLite's parser treats or as left-associative. It turns a flat chain into a left-deep tree, so the tree is roughly one level deeper for every row, plus the few levels each row's own and/= terms need. SQLite checks that height against its expression depth limit and refuses the statement when it is exceeded. The limit is a fixed default that is far below the row counts a large batch can reach.

_batchSize comes only from the parameter budget: Math.Max(maxParameterCount / _primaryKeys.Count, 1). With the default 999 and two key columns that is 499 rows, so the chain is about 499 levels deep and the statement still runs. maxParameterCount is a constructor argument, though, and newer SQLite builds accept far more bound variables. Raising the limit is the obvious way to get fewer round trips. With maxParameterCount 32766 and two key columns, a batch is 16383 rows, the chain is about 16383 levels deep, and every full-batch flush fails. Nothing in the constructor warns about this. The failure only appears when the delete runs.

One fix would be to cap _batchSize by a row count derived from the depth limit. That quietly throws away the budget the caller asked for and turns one statement into many. It also ties the class to a number that can differ between SQLite builds. I prefer to keep the batch size and change only the shape of the condition. If the rows are joined as a balanced tree of or, the depth grows with the logarithm of the row count. The rows are still listed left to right in push order, so the placeholders still line up with _parameter and nothing else has to change. Parentheses in SQLite only group an expression and add no level of their own, so the extra brackets cost nothing in depth.

The per-row pattern stays almost the same. It just no longer carries the trailing or, so two keys give (A=? and B=?). A small recursive helper appends count rows. For a single row it writes the pattern. Otherwise it splits the count into count / 2 and the rest, writes the first half, then or, then the second half. A second helper wraps a half in parentheses only when that half holds more than one row. This avoids doubled brackets around single rows and keeps the text for small batches unchanged. The recursion is only about log2 of the row count deep, so the C# stack is no concern, and both helpers write into the existing _builder.

Some examples. One row gives (A=? and B=?), exactly as before. Two rows give (A=? and B=?)or(A=? and B=?), also identical to the current output. Three rows now give (A=? and B=?)or((A=? and B=?)or(A=? and B=?)) instead of the flat three-term chain. They bind the same six values in the same order and match the same rows. For 16383 rows the or tree is about 14 levels deep instead of about 16383. For the default 499 rows it is about 9 levels instead of about 499.

The early return for _itemCount == 0 still guards the helper, so it always gets at least one row. The steps after the statement is built stay as they are: _parameter.ToArray() is passed to ExecuteAsync, and the parameter list and count are reset afterwards. Push and the constructor keep their behaviour, and so does the batch size. The comments also need updating. The file header says the rows are joined with or and should say they are grouped as a balanced tree. The comment in Flush describing the trailing "or" and the "drops the final or" step becomes false and has to be rewritten around the new example. I also add a sentence to the batch-size comment, so nobody later caps the batch size for depth reasons.

A test should use a table with a two-column key and a maxParameterCount large enough that one batch holds several thousand rows. It should insert that many rows plus a few it does not delete, push the keys to be deleted, and flush. Today that statement is rejected; afterwards exactly the pushed rows must be gone and the others must remain. A second case should use odd counts such as 3 and 7, where the halves are uneven. It should check that the right rows are deleted, which shows that placeholder order survives the uneven splits. A single pushed row should also still work.

Callers notice no difference except that large batches now succeed. The statement text changes only for three or more rows, and only in grouping. The set of rows matched is the same, because or is associative.

@@ -1,8 +1,9 @@
 /*
  * Deletes rows of a table with a multi-column primary key in batches. Each row is matched by all
- * its key columns joined with and, and the rows are joined with or. Push appends every key value
- * of an item in column order and flushes once the row count reaches the batch size. Flush builds
- * and runs one delete for the buffered rows.
+ * its key columns joined with and, and the rows are joined with or, grouped as a balanced tree so
+ * the expression stays shallow for large batches. Push appends every key value of an item in
+ * column order and flushes once the row count reaches the batch size. Flush builds and runs one
+ * delete for the buffered rows.
  */
 using SQLite;
 using System;
@@ -35,7 +36,9 @@
             SimpleContracts.Requires(_primaryKeys.Count > 1, "Need multiple Primary Keys!");
             // Rows per batch keep the total parameter count within maxParameterCount; for example,
             // 999 divided by 2 key columns gives 499 rows and 998 parameters. At least one row per
-            // batch is allowed even if a key has more columns than the limit.
+            // batch is allowed even if a key has more columns than the limit. The rows are joined
+            // as a balanced or tree in Flush, so a large batch does not run into SQLite's
+            // expression depth limit.
             _batchSize = Math.Max(maxParameterCount / _primaryKeys.Count, 1);
             _deleteQuery = BuildDeleteQuery(_mapping);
             _parameter = new List<object>(_batchSize * _primaryKeys.Count);
@@ -44,6 +47,30 @@
         private static string BuildDeleteQuery(TableMapping mapping)
         {
             return $"delete from {mapping.TableName} where ";
+        }
+
+        // Appends count rows joined with or, splitting them into two halves so the or tree stays
+        // balanced. The rows are written in push order.
+        private void AppendRows(string rowPattern, int count)
+        {
+            if (count == 1)
+            {
+                _builder.Append(rowPattern);
+                return;
+            }
+            var left = count / 2;
+            AppendGroup(rowPattern, left);
+            _builder.Append("or");
+            AppendGroup(rowPattern, count - left);
+        }
+
+        // Wraps a half in parentheses when it holds more than one row, so single rows keep their
+        // plain pattern.
+        private void AppendGroup(string rowPattern, int count)
+        {
+            if (count > 1) _builder.Append('(');
+            AppendRows(rowPattern, count);
+            if (count > 1) _builder.Append(')');
         }
 
         public Task Push(T item)
@@ -63,17 +90,19 @@
             {
                 _builder.Append(t.Name).Append("=? and ");
             }
-            // Drops the trailing five-character " and ", so two keys A and B give (A=? and B=?)or
+            // Drops the trailing five-character " and ", so two keys A and B give (A=? and B=?)
             // as the per-row pattern.
             _builder.Length -= 5;
-            _builder.Append(")or");
+            _builder.Append(')');
             var itemString = _builder.ToString();
             _builder.Length = 0;
-            _builder.Insert(0, itemString, _itemCount);
-            // Repeats the pattern once per row and drops the final or. For example, two rows give
-            // (A=? and B=?)or(A=? and B=?), whose placeholders line up with the values Push
-            // appended.
-            _builder.Length -= 2;
+            // Joins the rows as a balanced tree of or instead of one flat chain. SQLite nests a
+            // flat chain one level per row, so a large batch could exceed its expression depth
+            // limit; the balanced form only grows with the logarithm of the row count. The rows
+            // stay in push order, so the placeholders line up with the values Push appended. For
+            // example, two rows give (A=? and B=?)or(A=? and B=?) and three rows give
+            // (A=? and B=?)or((A=? and B=?)or(A=? and B=?)).
+            AppendRows(itemString, _itemCount);
             await _connection.ExecuteAsync(_deleteQuery + _builder, _parameter.ToArray()).AnyContext();
             _parameter.Clear();
             _itemCount = 0;
